The sponsor, shop, lesson and match-policy tests each pin only one path. Several boundaries and side effects are left open. Buying is never tried with exactly the price in hand, or twice in a row. Closing the refusal dialog is never checked. No test shows that lesson prizes wait for OK, or that developing one product leaves the other racket and the money alone. Only the third match policy is ever chosen, and never replaced by a later choice. These cases should be covered so that regressions in them are caught.

The class drives the game through its menus with Play and checks the results on the app and user data. Each test walks one happy path and sometimes one refusal. Where a test shows that something happened, it rarely shows that nothing else happened, or that it happened at the right moment. That is where I want to strengthen it.

The shop test is a Theory over the money given: 3000 leaves 2700 and one racket held, 299 leaves 299, none held, and a dialog on top. The price is 300, so the two cases sit on either side of the limit but neither touches it. A purchase check written with a strict comparison instead of greater-or-equal would still pass both rows. I add a row with 300, expecting 0 left, one held, and the item list still on top. With 300 and a correct check, money goes 300 to 0 and num_ goes 0 to 1. With a strict check the row fails on both money and held, which is the point of the row.

The same test never shows that the list stays usable after a purchase. Its final assertion says ITEMSELECT2 is still on top after one buy, but a second OK there is never tried. A new Fact gives 3000, presses OK twice and expects 2400 left, two held and the list still on top. That checks that each purchase charges the price again and that num_ counts up rather than being set to 1. It depends on num_ starting at 0 for a fresh club, and the 299 row already asserts exactly that.

The refusal path stops at the dialog. A new Fact closes it with OK and expects the item list back on top, the money still 299 and nothing held. That catches a refusal dialog that charges or grants on close, or that pops one form too many.

All three shop tests would repeat the same nine-key walk to ショッピング > ラケット with the cursor on the second racket. I put that walk in a private helper next to Step. It ends by asserting ITEMSELECT2 is on top, which the Theory asserted inline before. The check stays, so the existing test loses nothing. I prefer a helper over copying the walk: if the menu order changes, one line needs fixing instead of three.

The match-policy test has the same shape. Its first five keys open the policy screen, the next three pick the third entry, and a final OK reopens it. I move the opening keys into a second helper, which also asserts that TYPE_MATCH_POLICY is on top before any choice is made. The existing test then reads as open, DOWN, DOWN, OK, and keeps every assertion it had. The existing test already implies that pressing OK after the choice reopens the screen, because it asserts TYPE_MATCH_POLICY right after that OK. So the cursor must come back to 試合方針.

Only index 2 of paramI_[PARAMI_MATCH_POLICY] is ever checked. A screen that always stored 2, or stored the count of DOWN presses modulo something, would pass. A Theory over 0, 1 and 2 presses DOWN that many times and expects that value stored. The existing test's DOWN, DOWN giving 2 shows the cursor starts at 0 on a fresh club, so the 0 row means pressing OK straight away. The test also never shows that a later choice replaces an earlier one; a save that only wrote when the value was unset would keep 2 for good. A new Fact picks 2, reopens, moves UP twice, confirms, and expects 0 both in paramI_ and in the reopened screen's select_.

The lesson test reads the racket count and research points only once the result screen is up. It then checks that OK adds one racket and 50 points. If the prizes were granted while the result screen was built, the baseline would already include them. The test would then fail, but only by accident of ordering, and the comment claims more than the test shows. I take the baseline before the lesson starts. At the result screen, before OK, I assert both values are unchanged, and after OK that they rose by one and by 50. So the test now shows both that the prize is granted and that it waits for OK. The racket variable is the ItemData reference itself, so reading it early is safe. The same object is read again later.

For the develop test, the comment spells out the inputs: 3 points on the first row at rank 2 and 1 on the second at rank 1. The result screen shows +9, and itemData_[1].param_ becomes 14, 17, 10, 0, 5, 0. It never checks that only the chosen product moved. itemData_[0] is the ordinary racket that the lesson grants, so it has parameters of its own. A develop routine indexing the wrong item, or applying the rise to every racket, would pass today. I clone itemData_[0].param_ before the menus are walked and assert it equal afterwards. The clone matters: keeping the array reference itself would compare the array with itself and always pass. The comment gains a clause saying the other racket stays as it was.

The last-sponsor test sets sponsorData_[4] under contract and checks that its list shows its own cap. It then moves RIGHT to ヤマトスポーツ's page, which is not under contract, presses OK, and checks only that the develop list is still on top. It does not show that the refused attempt cost nothing. I take the money before the menu walk and assert it unchanged at the end. I leave research points out on purpose. The develop test reads researchPoint_[2] for the first sponsor, but I do not know which index another sponsor's page would spend from. Asserting on a guessed index could pass for the wrong reason. Money is spent from one place whatever the sponsor, so that check is sound. The comment now says the page develops nothing and costs nothing.

I leave the negotiation Theory alone. A zero-hit row is tempting. But its first wait loop only guards against a null workI_ inside the ball-toss loop, and the result loop dereferences workI_ directly. I also cannot tell from these lines what state_ a score of 0 should give. A row built on a guess would be worse than none. The favorability test would need more sponsor names spelled out in the test, and those values do not follow from anything the other tests show, so I leave it too.

A few details need care. The shop helper leaves the money as the club starts with it. Each test sets money after the walk, as the Theory already does, so the walk cannot depend on the balance. The literals compared with the long money values are written with an L suffix so that xunit's Equal resolves on long without relying on inference. The helpers are private and take no parameters, and the tests are public, so nothing the runner discovers by name changes meaning.

In total this adds two helpers and four new tests. It adds one Theory row and sharpens the lesson, develop and last-sponsor tests. Every existing assertion is kept, and the only assert that moves is the shop type check, which moves into its helper; the policy helper's type check is a new one. All new calls are ones the class already uses: Play, Top, Screen, Apdat, Udat, host_ and the SubForm type constants, plus Clone on an int array from the standard library. No new import is needed.

@@ -18,6 +18,20 @@
 			MyFormBase.canvas_.keys_ = ok ? kfw.C.PAD_OK : 0;
 			MyFormBase.formMan_.UpdateTopForm();
 			MyFormBase.canvas_.keys_ = 0;
+		}
+
+		// ショッピング > ラケット, the cursor on 軽量ラケット.
+		private void OpenRacketShop()
+		{
+			Play("key OK", "key DOWN", "key OK", "key DOWN", "key DOWN", "key DOWN", "key OK", "key OK", "key DOWN");
+			Assert.Equal(SubForm.TYPE_SHOPPING_ITEMSELECT2, Top().type_);
+		}
+
+		// ゲーム > 試合方針, opened.
+		private void OpenMatchPolicy()
+		{
+			Play("key OK", "key UP", "key OK", "key DOWN", "key OK");
+			Assert.Equal(SubForm.TYPE_MATCH_POLICY, Top().type_);
 		}
 
 		[Theory]
@@ -43,12 +57,13 @@
 		}
 
 		// 強化 > スポンサー, ヤマトスポーツ under contract, 軽量ラケット: 3 points on the first row
-		// (rank 2) and 1 on the second (rank 1), then 開発する.
+		// (rank 2) and 1 on the second (rank 1), then 開発する. The other racket stays as it was.
 		[Fact]
 		public void ADevelopedProductRisesByPointsTimesRankAndItsPointsAndMoneyArePaid()
 		{
 			Apdat().sponsorData_[0].state_ = 2;
 			int points = Udat().researchPoint_[2];
+			int[] other = (int[])Apdat().itemData_[0].param_.Clone();
 			long money = Apdat().save_.longs[main.AppData.SAVEL_MONEY];
 			Play("key OK", "key DOWN", "key OK", "key DOWN", "key DOWN", "key OK", "key OK", "key OK");
 			Play("key RIGHT", "key RIGHT", "key RIGHT", "key DOWN", "key RIGHT", "key UP", "key UP", "key OK");
@@ -57,6 +72,7 @@
 			Assert.Equal(SubForm.TYPE_SPONSOR_DEVELOP_RESULT, Top().type_);
 			Assert.Contains("\"+9\"", Screen());
 			Assert.Equal(new int[] { 14, 17, 10, 0, 5, 0 }, Apdat().itemData_[1].param_);
+			Assert.Equal(other, Apdat().itemData_[0].param_);
 			Assert.Equal(points - 4, Udat().researchPoint_[2]);
 			Assert.Equal(money - 40, Apdat().save_.longs[main.AppData.SAVEL_MONEY]);
 		}
@@ -76,26 +92,29 @@
 		}
 
 		// 強化 > スポンサー, ホシゾラ銀行 under contract: its product list moves with DOWN and UP; the
-		// next page, ヤマトスポーツ's, not under contract, develops nothing.
+		// next page, ヤマトスポーツ's, not under contract, develops nothing and costs nothing.
 		[Fact]
 		public void TheLastSponsorHasAProductToListAndOnlyOneUnderContractDevelops()
 		{
 			Apdat().sponsorData_[4].state_ = 2;
+			long money = Apdat().save_.longs[main.AppData.SAVEL_MONEY];
 			Play("key OK", "key DOWN", "key OK", "key DOWN", "key DOWN", "key OK", "key DOWN", "key DOWN", "key OK", "key DOWN", "key UP");
 			Assert.Equal(SubForm.TYPE_SPONSOR_DEVELOP_LIST, Top().type_);
 			Assert.Contains("\"ホシゾラキャップ\"", Screen());
 			Play("key RIGHT", "key OK");
 			Assert.Equal(SubForm.TYPE_SPONSOR_DEVELOP_LIST, Top().type_);
-		}
-
-		// ショッピング > ラケット, and 軽量ラケット (300万円) chosen with the money given.
+			Assert.Equal(money, Apdat().save_.longs[main.AppData.SAVEL_MONEY]);
+		}
+
+		// ショッピング > ラケット, and 軽量ラケット (300万円) chosen with the money given; exactly the
+		// price is enough.
 		[Theory]
 		[InlineData(3000, 2700, 1)]
+		[InlineData(300, 0, 1)]
 		[InlineData(299, 299, 0)]
 		public void BuyingPaysThePriceAndIsRefusedWhenTheMoneyIsShort(long money, long left, int held)
 		{
-			Play("key OK", "key DOWN", "key OK", "key DOWN", "key DOWN", "key DOWN", "key OK", "key OK", "key DOWN");
-			Assert.Equal(SubForm.TYPE_SHOPPING_ITEMSELECT2, Top().type_);
+			OpenRacketShop();
 			host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY] = money;
 			Play("key OK");
 			Assert.Equal(left, host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY]);
@@ -103,17 +122,47 @@
 			Assert.Equal(held == 1 ? SubForm.TYPE_SHOPPING_ITEMSELECT2 : SubForm.TYPE_DIALOG, Top().type_);
 		}
 
-		// 強化 > トレーニング: five balls hit as they cross the zone; the prizes come with OK.
+		// Two 軽量ラケット in a row: each pays the price and the list stays open for the next.
+		[Fact]
+		public void BuyingTwiceHoldsTwoAndPaysTwice()
+		{
+			OpenRacketShop();
+			host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY] = 3000;
+			Play("key OK");
+			Play("key OK");
+			Assert.Equal(2400L, host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(2, host_.game_.apdat_.itemData_[1].num_);
+			Assert.Equal(SubForm.TYPE_SHOPPING_ITEMSELECT2, Top().type_);
+		}
+
+		// The refusal closes with OK back to the list, with nothing paid and nothing held.
+		[Fact]
+		public void TheRefusalClosesBackToTheListWithNothingBought()
+		{
+			OpenRacketShop();
+			host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY] = 299;
+			Play("key OK");
+			Assert.Equal(SubForm.TYPE_DIALOG, Top().type_);
+			Play("key OK");
+			Assert.Equal(SubForm.TYPE_SHOPPING_ITEMSELECT2, Top().type_);
+			Assert.Equal(299L, host_.game_.apdat_.save_.longs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(0, host_.game_.apdat_.itemData_[1].num_);
+		}
+
+		// 強化 > トレーニング: five balls hit as they cross the zone; the prizes come with OK, not
+		// before.
 		[Fact]
 		public void TheLessonsPrizesAreGrantedOnOk()
 		{
+			ItemData racket = host_.game_.apdat_.itemData_[0];
+			int held = racket.num_;
+			int points = host_.game_.udat_.researchPoint_[1];
 			Play("key OK", "key DOWN", "key OK", "key OK");
 			for (int i = 0; i < 5; i++) Play("wait " + (i == 0 ? 22 : 42), "key OK");
 			Play("wait 20");
 			Assert.Equal(SubForm.TYPE_MINIGAME_RESULT, Top().type_);
-			ItemData racket = host_.game_.apdat_.itemData_[0];
-			int held = racket.num_;
-			int points = host_.game_.udat_.researchPoint_[1];
+			Assert.Equal(held, racket.num_);
+			Assert.Equal(points, host_.game_.udat_.researchPoint_[1]);
 			Play("key OK");
 			Assert.Equal(held + 1, racket.num_);
 			Assert.Equal(points + 50, host_.game_.udat_.researchPoint_[1]);
@@ -123,11 +172,40 @@
 		[Fact]
 		public void AChosenMatchPolicyIsKept()
 		{
-			Play("key OK", "key UP", "key OK", "key DOWN", "key OK", "key DOWN", "key DOWN", "key OK");
+			OpenMatchPolicy();
+			Play("key DOWN", "key DOWN", "key OK");
 			Assert.Equal(2, host_.game_.udat_.paramI_[game.UserData.PARAMI_MATCH_POLICY]);
 			Play("key OK");
 			Assert.Equal(SubForm.TYPE_MATCH_POLICY, Top().type_);
 			Assert.Equal(2, Top().select_);
 		}
+
+		// ゲーム > 試合方針: whichever policy the cursor is on when OK is pressed is the one kept.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachMatchPolicyCanBeChosen(int policy)
+		{
+			OpenMatchPolicy();
+			for (int i = 0; i < policy; i++) Play("key DOWN");
+			Play("key OK");
+			Assert.Equal(policy, host_.game_.udat_.paramI_[game.UserData.PARAMI_MATCH_POLICY]);
+		}
+
+		// ゲーム > 試合方針: a later choice replaces the kept one and is shown when it opens again.
+		[Fact]
+		public void ALaterChoiceReplacesTheKeptMatchPolicy()
+		{
+			OpenMatchPolicy();
+			Play("key DOWN", "key DOWN", "key OK");
+			Play("key OK");
+			Assert.Equal(2, Top().select_);
+			Play("key UP", "key UP", "key OK");
+			Assert.Equal(0, host_.game_.udat_.paramI_[game.UserData.PARAMI_MATCH_POLICY]);
+			Play("key OK");
+			Assert.Equal(SubForm.TYPE_MATCH_POLICY, Top().type_);
+			Assert.Equal(0, Top().select_);
+		}
 	}
 }
